On Linux desktops people often run the interface in one language and set LC_TIME to get dates and times in another region's format. The front end ignores that: dates always follow the culture the application considers original, or the thread's UI culture when that has no format. We want dates and times to follow LC_TIME when it names a locale we can use. LC_ALL must keep its usual precedence over it, and anyone without a usable LC_TIME should see the same formats as today. A misspelt or unknown locale must not stop startup.

Date formatting is decided by one hook here, `FormatManager.DateTimeFormatInfoGetter`. Today the lambda returns `LocalizationManager.OriginalCultureInfo.DateTimeFormat`, and falls back to the current thread's `CurrentUICulture` when that is null. Both sources are whole cultures, so neither can express a separate choice for dates. The original culture is probably the one the runtime picked at startup, and as far as I know the runtime does not take LC_TIME into account when it picks one. A user who has set that variable therefore gets no effect from it.

The hook is the right place to put this. It already exists to answer which format dates use, and whatever asks it benefits without changing. The alternative the code suggests is to alter the original culture or the thread's culture, but that would pull number formats and perhaps the interface language along with it, which is exactly what someone setting only LC_TIME does not want. So I put a time locale format in front of the existing chain and leave the two existing sources in their present order behind it.

The precedence has to match what other programs on the system do. A non-empty LC_ALL overrides every category, so when it is set I ignore LC_TIME and let the present chain answer. I do not parse LC_ALL myself, because the original culture probably reflects it already, and reading it a second time could only introduce disagreement. An empty value counts as unset for both variables, which is the usual convention.

Locale names need a little translation. The usual form is language, underscore, territory, then an optional encoding after a dot and an optional modifier after an at sign. .NET wants a hyphen and neither suffix, so I cut at the first dot or at sign and replace the underscore. Dropping the modifier loses some detail, such as a script choice in `sr_RS@latin`, but mapping modifiers would need a table of its own and the territory's default format is a reasonable answer. The names `C` and `POSIX` have no matching culture, so I treat them as no preference and today's format stands. A value that is only a suffix leaves an empty name, and that has to be rejected explicitly, because an empty name would otherwise quietly select the invariant culture.

Take `LANG=en_US.UTF-8` with `LC_TIME=de_DE.UTF-8`, and assume the original culture is en-US. Under the present lambda the short date for 5 March 2024 comes out as 3/5/2024. With the new code the value becomes `de-DE`, its format wins, and the same date reads 05.03.2024. With `LC_TIME=C.UTF-8` the name reduces to `C`, the helper returns null, and the user still sees 3/5/2024.

A name the runtime does not know can make the `CultureInfo` constructor throw `CultureNotFoundException`. This code runs during startup, so a typo in a shell profile must not become a failure to launch. I catch that one exception and return null, which leads back to the present chain. I catch nothing wider, since any other exception there would be a real fault.

The existing lambda deliberately reads the culture at use time, and that must survive for the fallback. The environment variable is different: it belongs to the process and is not expected to change while it runs, so I resolve it once when the hook is assigned and let the lambda capture the result. Calling `Initialize` again reads it afresh. The comment above the lambda has to say which part is fixed and which is still evaluated on each call, and the header should mention the variable too.

One visible consequence is that month and day names also come from the LC_TIME culture, so an English interface may show German month names; that is what the variable means elsewhere. A test should set the variables, call `Initialize`, and check what the getter returns for a valid locale, for LC_ALL set alongside it, for `C`, for a bare suffix and for an unset variable. It should restore the environment afterwards, since the hook is static.

@@ -5,6 +5,7 @@
  * BusinessManager and sets two static hooks. It has to run before code resolves these services,
  * since ServiceContainer.Resolve returns null for a type never registered. A second call replaces
  * every instance with a fresh one, because registration and property assignment both overwrite.
+ * The date format hook prefers the locale named by LC_TIME, which is read during Initialize.
  */
 using Client;
 using Core;
@@ -15,11 +16,16 @@
 using Daldevel.RemoteDesktopManager.Services;
 using Daldevel.Graphics;
 using Gtk;
+using System.Globalization;
 
 namespace Daldevel.RemoteDesktopManager
 {
     public static class ServiceInitializer
     {
+        // POSIX locale variables. A non-empty LC_ALL overrides LC_TIME.
+        private const string AllLocaleVariable = "LC_ALL";
+        private const string TimeLocaleVariable = "LC_TIME";
+
         public static void Initialize()
         {
             // The key is the abstract base BaseKeyboardSimulator, not an interface, and Resolve
@@ -42,6 +48,35 @@
             RegisterBusinessManagerServices();
         }
 
+        // Returns the date format of the LC_TIME locale, or null when LC_TIME expresses no usable preference.
+        private static DateTimeFormatInfo GetTimeLocaleFormat()
+        {
+            string locale = System.Environment.GetEnvironmentVariable(TimeLocaleVariable);
+            if (string.IsNullOrEmpty(locale) || !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(AllLocaleVariable)))
+            {
+                return null;
+            }
+
+            // "de_DE.UTF-8" and "de_DE@euro" both name the culture "de-DE".
+            int suffix = locale.IndexOfAny(new[] { '.', '@' });
+            string name = (suffix < 0 ? locale : locale.Substring(0, suffix)).Replace('_', '-');
+
+            // An empty name would select the invariant culture; C and POSIX have no culture of their own.
+            if (name.Length == 0 || name == "C" || name == "POSIX")
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name).DateTimeFormat;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private static void RegisterBusinessManagerServices()
         {
             BusinessManager.AddOnService = new BusinessAddOnService();
@@ -62,9 +97,12 @@
 #pragma warning disable 0612, 0618
 
             ImageResources.SvgConverterService = new ImageManager.SvgConverterService();
-            // The lambda runs on every call, so it reads the culture at use time and falls back to
-            // the current thread's UI culture when the original culture's DateTimeFormat is null.
-            FormatManager.DateTimeFormatInfoGetter = () => LocalizationManager.OriginalCultureInfo.DateTimeFormat ?? System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
+            // The environment is not expected to change while running, so LC_TIME is resolved once here.
+            DateTimeFormatInfo timeLocaleFormat = GetTimeLocaleFormat();
+            // The lambda runs on every call. Without a usable LC_TIME it reads the culture at use
+            // time and falls back to the current thread's UI culture when the original culture's
+            // DateTimeFormat is null.
+            FormatManager.DateTimeFormatInfoGetter = () => timeLocaleFormat ?? LocalizationManager.OriginalCultureInfo.DateTimeFormat ?? System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
 #pragma warning restore 
         }
     }
